When a hardware configuration is applied in bulk, every change to the retain memory setting of a controller target invalidates the tag area configuration fingerprints of all its tag tables straight away. If the same target changes several times during one bulk operation, its tag tables are invalidated again and again.

It should be possible to pause these invalidations for a while and have the observer catch up when the pause ends, touching each affected target once. Nested pauses must work. Shutting the observer down must not leave invalidations pending.

Today the observer reacts in `ModelChangedNotificationHandler`. For each changed object it checks whether any changed attribute matches the watched retain attribute through `IsChangeForFingerprintInvalidation`. If one does, it resolves the object with `CoreObjectFromObjectID` and calls `InvalidateFingerprintsOfAllTagTables`, which walks every tag table of the target and invalidates its tag area configuration fingerprint. The `Any()` keeps this to one invalidation per object per notification, but nothing links one notification to the next. A sequence of model changes to the same controller target, such as several steps of a configuration import, repeats the full walk over the tag tables every time.

The gap is that the observer has only two states, subscribed or not, and no way to defer work. Unsubscribing and subscribing again through `Shutdown` and `Startup` is not a substitute. Changes that arrive while unsubscribed are lost, and the tag tables would keep fingerprints that no longer match the retain configuration.

I add a suspension counter and a set of pending object ids. `SuspendInvalidation` raises the counter. While it is above zero, the handler still runs the same attribute filter but records the `ObjectId` in `m_PendingObjects` instead of invalidating. `ResumeInvalidation` lowers the counter. When the counter reaches zero, it takes a snapshot of the pending set, clears the set, and runs `InvalidateFingerprintsOfAllTagTables` once per recorded object. A counter rather than a flag lets independent callers nest pauses without one caller's resume ending another's pause. Recording ids rather than core objects means the object is resolved at resume time. If the object cannot be resolved then, it is skipped. I will check whether `CoreObjectFromObjectID` can return null for a deleted object, since the null check depends on it. The set deduplicates by `ObjectId` equality, which is probably value-based for this id type. If it is not, the worst outcome is the same repeated invalidation as today, so correctness does not depend on it.

I considered having the handler collect every tag table container into the set and invalidate containers on resume. That would keep references to fingerprint containers across an arbitrary span of model changes. A tag table deleted during the pause would then be touched after it is gone. Going from the target to its tag tables only at resume, through `TagTableForSoftwareTargetBootstrap`, invalidates exactly the tag tables that exist at that moment. That matches the current behaviour.

For the edge cases: calling `ResumeInvalidation` with the counter already at zero is a programming error. It throws `InvalidOperationException` rather than letting the counter go negative, because a negative count would silently disable deferral for the next suspend. `Shutdown` clears the pending set and resets the counter to zero. A stopped observer should not run invalidations later, and a later `Startup` should begin unsuspended. The handler's early return when the subscription is inactive stays in place, so nothing is recorded after shutdown. The snapshot is taken before invalidating, so the set is already empty if the loop re-enters the observer. The pending set is cleared before the loop runs, so an exception partway through does not leave stale entries to be replayed.

As an example, take one controller target whose retain attribute changes in three consecutive notifications. Today that gives three calls to `InvalidateFingerprintsOfAllTagTables` and three walks over its tag tables. With `SuspendInvalidation` before the first change and `ResumeInvalidation` after the third, the handler records the same id three times, the set holds one entry, and the resume runs one walk. With two nested suspends, the first resume leaves the counter at one and does nothing, and only the second resume triggers the walk. Without any suspend, the counter is zero and the handler behaves exactly as before. The factory's existing constructor call is unaffected.

The class summary describes only immediate invalidation. I extend it with a remark on the deferred mode, and I adjust the comment in the handler so it no longer implies that invalidation always happens inside the notification.

Tests should pin down the following. Changes during a suspension cause no invalidation until resume. Repeated changes to one target lead to a single invalidation per tag table. Nested suspends invalidate only at the outermost resume. An unmatched resume throws. Shutdown during a suspension discards pending work, and a changed attribute outside the watched one is still never recorded.

@@ -25,6 +25,11 @@
 	/// <see cref="T:Siemens.Automation.DomainModel.IControllerTarget"/>
 	/// changes.
 	/// </summary>
+	/// <remarks>
+	/// Invalidation can be deferred with <see cref="SuspendInvalidation"/>. Matching changes are then
+	/// collected per controller target and handled once when the outermost
+	/// <see cref="ResumeInvalidation"/> is called.
+	/// </remarks>
 	internal class TagRetainAreaObserver : IFingerprintInvalidator {
 		/// <summary>
 		/// Type names are turned into TypeIds in the constructor, in the same order as listed here.
@@ -42,6 +47,14 @@
 		private Fingerprints.Invalidation.NotificationSubscriptionData m_NotificationSubscription;
 		private readonly TypeId[] m_TypeIDsToSubscribeTo;
 		private readonly Fingerprints.Invalidation.ObservedAttributeSetInfo m_ObservedAttributeInfo;
+		/// <summary>
+		/// Number of outstanding SuspendInvalidation calls. Invalidation is deferred while this is above zero.
+		/// </summary>
+		private int m_SuspendCount;
+		/// <summary>
+		/// Changed controller target objects collected while invalidation is suspended.
+		/// </summary>
+		private readonly HashSet<ObjectId> m_PendingObjects = new HashSet<ObjectId>();
 		/// <summary>
 		/// invalidatorInfrastructure must not be null, because its MetaInfo is used right away and
 		/// there is no check.
@@ -65,6 +78,36 @@
 		}
 		void IFingerprintInvalidator.Shutdown() {
 			Unsubscribe();
+			// A stopped observer invalidates nothing later, so deferred work is dropped.
+			m_PendingObjects.Clear();
+			m_SuspendCount = 0;
+		}
+		/// <summary>
+		/// Defers invalidation until the matching <see cref="ResumeInvalidation"/>. Calls may be nested.
+		/// </summary>
+		internal void SuspendInvalidation() {
+			m_SuspendCount++;
+		}
+		/// <summary>
+		/// Ends one suspension. When the last one ends, the tag tables of every controller target that
+		/// changed in the meantime are invalidated once.
+		/// </summary>
+		internal void ResumeInvalidation() {
+			if (m_SuspendCount == 0) {
+				throw new InvalidOperationException("ResumeInvalidation was called without a matching SuspendInvalidation.");
+			}
+			m_SuspendCount--;
+			if (m_SuspendCount > 0 || m_PendingObjects.Count == 0) {
+				return;
+			}
+			ObjectId[] pendingObjects = m_PendingObjects.ToArray();
+			m_PendingObjects.Clear();
+			foreach (ObjectId objId in pendingObjects) {
+				ICoreObject coreObject = m_InvalidatorInfrastructure.CoreObjectFromObjectID(objId);
+				if (coreObject != null) {
+					InvalidateFingerprintsOfAllTagTables(coreObject);
+				}
+			}
 		}
 		private void Subscribe(INotificationService notificationService) {
 			Unsubscribe();
@@ -88,9 +131,14 @@
 			foreach (ObjectId objId in changedObjects) {
 				IObjectChanges objectChanges = modelChanges.GetObjectChanges(objId);
 				// Any stops at the first matching attribute, so each object invalidates the tag
-				// tables at most once per notification.
+				// tables at most once per notification. While suspended, the object is only
+				// recorded and handled once on resume.
 				if (objectChanges.IsAttributesChanged && objectChanges.GetChangedAttributes().Where(IsChangeForFingerprintInvalidation).Any()) {
-					InvalidateFingerprintsOfAllTagTables(m_InvalidatorInfrastructure.CoreObjectFromObjectID(objId));
+					if (m_SuspendCount > 0) {
+						m_PendingObjects.Add(objId);
+					} else {
+						InvalidateFingerprintsOfAllTagTables(m_InvalidatorInfrastructure.CoreObjectFromObjectID(objId));
+					}
 				}
 			}
 		}
